A field of view can be read back in degrees, but it can only be built, validated and limited in radians. Anyone starting from degrees, such as a lens specification or a dialog, has to convert by hand. A small number passed in the wrong unit is silently accepted as a much larger angle. Let callers create a field of view from degrees, check a degree figure for a direction before using it, and ask for a direction's limit in degrees. The full 180 and 360 degree limits must be accepted. Radian callers and the saved XML must not change.

The type keeps one angle in radians together with the direction it measures, and everything that takes an angle takes radians. The only place where degrees appear is ValueDegrees, which passes Value through MathUtils.ConvertAngleToDegrees. That property has a getter and nothing else, so degrees can come out of a Fov but cannot go in. The gap is an asymmetry in the public surface, not a fault in the arithmetic.

It matters because lens data and user input are normally given in degrees. FisheyeProjection shows the effect: it builds its default from the literal 2.792526803190927, which is 160 degrees written in a form nobody recognises at a glance. Each caller that starts from degrees needs its own conversion, and each one picks its own order of operations.

Forgetting the conversion is worse than it sounds, because the range check only catches part of it. A vertical 90 handed over as radians exceeds π and is rejected. A vertical 3, meant as three degrees, is below π, so it passes and becomes an angle of about 172 degrees. An entry point that states its unit in its name makes that mistake much harder to write.

I want three things that belong together: a factory taking a direction and degrees, a validity test with the same shape as IsValid, and the upper limit for a direction in degrees. The factory alone would leave a dialog with no way to test an entry beforehand except converting it itself, which is the very thing I want to remove. The limit is what a dialog needs for its range or its message.

I considered storing the unit beside the value, or adding a unit argument to the constructor. Storing it would leak into equality, hashing and the XML, where two equal angles could suddenly differ. A unit argument would make every radian call look incomplete. Converting once on the way in keeps radians as the single internal representation, and the constructor, Equals and ToXml need no changes at all.

The limits are the delicate part. IsValid ends in value <= GetMaximumExtent(type), an inclusive comparison with no tolerance, so a conversion that lands one rounding step above π would refuse a legitimate 180. Multiplying by a precomputed π/180 uses a factor that is already rounded, and I would rather not depend on how that happens to come out. I divide by the half turn first: 180 / 180 is exactly 1 and 360 / 180 is exactly 2, so the products are exactly Math.PI and 2 * Math.PI. Anything below 180 gives a fraction no greater than 1 and therefore cannot round past π.

The reverse direction follows the same reasoning. GetMaximumExtentDegrees divides the radian limit by Math.PI before multiplying by 180, which yields exactly 180 or 360. I derive it from GetMaximumExtent instead of adding a second set of per-direction constants, so the limits keep one source. It also means an unknown direction raises the same ApplicationException with the same text, since the call goes through the same switch.

Take 200 as an example. Today a caller asking IsValid about a vertical 200 or a horizontal 200 gets false in both cases, because 200 is far above either radian limit. With the degree test, 200 becomes about 3.4907 radians. That is over π, so vertical is still false, but it is under 2π, so horizontal is true. That is the answer someone thinking in degrees expects.

For a diagonal 90, the factory computes 0.5 times Math.PI and stores about 1.5708. PlanarProjection returns a diagonal Stitching.HalfPi as its default, so the two should describe the same view, though whether they are equal bit for bit depends on how HalfPi is defined. For angles such as 160 a hand-typed literal may differ in its last digit, which is why the comment on the factory points to AlmostEqual for comparisons with angles obtained another way.

Bad input needs no handling of its own, since the converted number goes through the existing rules. NaN stays NaN and is refused by the IsNaN check, a negative angle stays negative and fails value >= ValueEmpty, and infinity stays infinite and is refused by the IsInfinity check. Zero maps to zero: the factory accepts it because the constructor does, and the validity test rejects it unless allowEmpty is set, with the same default as IsValid. Zero degrees diagonal is therefore the same value as Empty, which matters to callers such as Projection that refuse an empty field of view.

I leave ValueDegrees calculating as it does now and only document it. Its result comes from MathUtils, whose rounding still has to be checked, so I make no promise that degrees in and degrees out match to the last bit. Rewriting it to use the new conversion might shift a final digit in displayed figures, and nothing here calls for that. The header comment does need a few more lines, because it describes how the type treats units and validation, and a reader should learn there that degrees are converted at the boundary and never stored.

Tests should pin the boundaries first: 180 accepted for vertical, circular and diagonal and equal to the matching maximum, 360 accepted for horizontal, and 181 and 361 refused. Next come 200 for vertical against horizontal, zero with and without allowEmpty, a negative angle and NaN. The degree limit should be compared exactly with 180 and 360. One more case should serialise a view made from degrees, read it back and confirm that the attribute holds radians, so that nobody later moves the unit into the stored form. Existing callers keep the constructor and IsValid signatures they use, so I expect no follow-up work elsewhere.

@@ -4,6 +4,10 @@
  * vertical. The constructor and FromXml validate through IsValid, which allows zero, so Empty
  * (diagonal, 0) can be built. Equality is exact, and AlmostEqual compares the value with a
  * tolerance.
+ *
+ * The angle is always stored in radians. FromDegrees, IsValidDegrees and GetMaximumExtentDegrees
+ * take or return degrees and convert at the boundary, so the stored value, the XML and the
+ * equality rules do not depend on the unit the caller works in.
  */
 using System;
 using CalneDor.Base.Math;
@@ -32,6 +36,12 @@
 
         public const double ValueEmpty = 0.0;
 
+        /// <summary>
+        /// Degrees in an angle of π radians. Conversions go through the fraction of this half
+        /// turn, so that 180 and 360 degrees map exactly onto the limits in radians.
+        /// </summary>
+        private const double DegreesPerHalfTurn = 180.0;
+
         public const string XmlName = "Fov";
         private const string XmlType = "type";
         private const string XmlValue = "value";
@@ -74,6 +84,10 @@
             get { return _value; }
         }
 
+        /// <summary>
+        /// The angle in degrees, converted from <see cref="Value"/>. Use
+        /// <see cref="FromDegrees"/> for the opposite direction.
+        /// </summary>
         public double ValueDegrees
         {
             get { return MathUtils.ConvertAngleToDegrees(Value); }
@@ -101,6 +115,24 @@
             _value = value;
         }
 
+        /// <summary>
+        /// Creates a field of view from an angle in degrees. The limits are those of the
+        /// constructor: 360 degrees for horizontal and 180 degrees for the other directions, with
+        /// zero allowed. Use <see cref="AlmostEqual"/> to compare the result with an angle that
+        /// was obtained in another way.
+        /// </summary>
+        /// <param name="type">Direction in which the angle is measured.</param>
+        /// <param name="degrees">Angle in degrees.</param>
+        public static Fov FromDegrees(FovType type, double degrees)
+        {
+            // The constructor validates the converted angle, so an angle outside the limits fails
+            // in the same way as it does in radians.
+            return new Fov(type, ConvertDegreesToRadians(degrees));
+        }
+
+        /// <summary>
+        /// Returns the upper limit for the type in radians.
+        /// </summary>
         public static double GetMaximumExtent(FovType type)
         {
             switch (type)
@@ -125,6 +157,16 @@
         }
 
         /// <summary>
+        /// Returns the upper limit for the type in degrees: 360 for horizontal and 180 for the
+        /// other directions.
+        /// </summary>
+        public static double GetMaximumExtentDegrees(FovType type)
+        {
+            // Dividing by π first gives exactly 1 or 2, so the result is a whole number.
+            return GetMaximumExtent(type) / Math.PI * DegreesPerHalfTurn;
+        }
+
+        /// <summary>
         /// Accepts finite values from 0 up to the limit for the type, with zero only when
         /// allowEmpty is set. For example, 4.0 is valid for horizontal (limit about 6.28) but not
         /// for vertical (limit about 3.14).
@@ -146,6 +188,27 @@
                 return value <= GetMaximumExtent(type);
 
             return false;
+        }
+
+        /// <summary>
+        /// Applies the rules of <see cref="IsValid"/> to an angle in degrees. For example, 200 is
+        /// valid for horizontal (limit 360) but not for vertical (limit 180).
+        /// </summary>
+        /// <param name="type">Direction in which the angle is measured.</param>
+        /// <param name="degrees">Angle in degrees.</param>
+        /// <param name="allowEmpty">Whether an angle of zero is accepted.</param>
+        public static bool IsValidDegrees(FovType type, double degrees, bool allowEmpty = false)
+        {
+            return IsValid(type,
+                           ConvertDegreesToRadians(degrees),
+                           allowEmpty);
+        }
+
+        private static double ConvertDegreesToRadians(double degrees)
+        {
+            // The division comes first: 180 / 180 and 360 / 180 are exact, so an angle at the limit
+            // is not rounded past it and rejected by IsValid.
+            return degrees / DegreesPerHalfTurn * Math.PI;
         }
 
         public bool AlmostEqual(Fov other)
